FindDirectory and FindFile only find names whose letter case agrees exactly with the search text. Searching for "log" misses a folder called "Logs", and "readme" misses "README.TXT", although Windows treats such names as equal and people seldom type the stored case. Callers should be able to ask either search to ignore case by passing a second true/false argument after the search text. Searches that pass only the text must keep returning what they return today, in the same order. Partial-name matching stays as it is in both modes.

FindDirectory and FindFile both collect entries through ForDirectory and test each name with string.Contains. That method compares ordinally, character by character, so an upper-case letter never equals its lower-case form. For a tree read from a Windows disk this is an awkward rule: the file system preserves the case of a name but normally ignores it when looking the name up, while the search here demands the stored spelling. The comment in FindDirectory even states that matching is case-sensitive, so this is a deliberate default with no way around it, not a slip.

A caller who wants a looser search has no good option with these methods. Lowering the search text first does not help, because the stored name keeps its capitals. Running the search twice with different spellings covers only the spellings one thinks of, and it can return the same entry twice. The remaining route is to write a separate ForDirectory callback, which repeats what these two methods exist to do. The choice belongs next to the search text.

Changing the default would be the shortest route, but it would make existing searches return more entries than they do now. The one-argument FindDirectory and FindFile are public and the rest of the program knows them with exactly that signature, so I keep both and let them pass false to a two-argument form. I prefer that to an optional parameter on the existing methods, even though a default value would read a little shorter: with a real one-argument method still present, a use as a delegate and an already compiled caller keep working too.

The comparison itself goes into one small private helper that both searches share, so the two cannot drift apart. It uses IndexOf with a StringComparison and checks for a result of zero or more. With StringComparison.Ordinal this gives the same answer as Contains. With OrdinalIgnoreCase it differs only in treating upper and lower case as equal. I avoid calling ToLower on both sides, because that follows the current culture: under Turkish settings a capital I does not become the ordinary i, and a file name search should not depend on the user's regional settings.

Take a tree with folders named "catalog" and "Logs", and the search text "log". Under the present lines "catalog" contains the text and is returned, while "Logs" is not, since "L" and "l" differ. The new one-argument call gives exactly that result. With true as the second argument, IndexOf returns 4 for "catalog" and 0 for "Logs", so both come back. For files, "readme" against "README.TXT" gives no match today, and a match at position 0 once case is ignored.

The edge cases stay where they are. An empty search text matches every name with Contains, and IndexOf returns 0 for it in either mode, so every name still matches. A null search text raises ArgumentNullException from Contains as soon as a name is tested, and IndexOf raises the same type. The order of results does not move either, because the callbacks still add entries as ForDirectory hands them over and only the condition inside them is different.

Two comments need attention. The one in FindDirectory says that matching is case-sensitive, which is no longer true for every call, so it should speak only of substring matching and leave the case rule to the description of the new argument. The summary at the top of the file should also mention the choice, since it describes what the searches do.

A test should pin the default first: with "catalog" and "Logs" in the tree, the one-argument search for "log" returns only "catalog", and passing false returns the same list. It should then check that passing true returns both, in the order the tree is walked, and repeat the pair for FindFile with a name such as "README.TXT". An ignoring-case search under a Turkish culture with a name containing "I" would guard the ordinal choice. An empty search text is worth one check in each mode.

@@ -5,7 +5,8 @@
  * that recursion, so the 50000 limits apply to the whole scan. FindDirectory, FindFile,
  * GetFileList and GetFileCout walk the finished tree depth-first, visiting a folder before its
  * children. GetTreeNode turns the tree into a WinForms TreeNode hierarchy and can filter nodes
- * through optional callbacks.
+ * through optional callbacks. FindDirectory and FindFile look for part of a name and respect
+ * letter case unless the caller asks for it to be ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<FileDat> FindDirectory(string dirName)
         {
-            // Uses case-sensitive substring matching, so "log" matches both "catalog" and "logs".
+            return FindDirectory(dirName, false);
+        }
+        /// <summary>
+        /// Finds the folders whose name contains dirName. With ignoreCase set, "log" also finds
+        /// "Logs"; without it, upper and lower case must agree.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<FileDat> FindDirectory(string dirName, bool ignoreCase)
+        {
+            // Uses substring matching, so "log" matches both "catalog" and "logs".
             // The root folder's own FileDat is tested too, because ForDirectory passes the root
             // first.
             List<FileDat> dirOk = new List<FileDat>();
             ForDirectory((s, d) =>
             {
-                if (d.name.Contains(dirName))
+                if (NameContains(d.name, dirName, ignoreCase))
                 {
                     dirOk.Add(d);
                 }
@@ -60,6 +70,15 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<FileDat> FindFile(string dirName)
+        {
+            return FindFile(dirName, false);
+        }
+        /// <summary>
+        /// Finds the files whose name contains dirName. With ignoreCase set, "readme" also finds
+        /// "README.TXT"; without it, upper and lower case must agree.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<FileDat> FindFile(string dirName, bool ignoreCase)
         {
             List<FileDat> dirOk = new List<FileDat>();
             // Each visited level hands over its own fileList, so matches come back folder by
@@ -68,7 +87,7 @@
             {
                 foreach (var f in v)
                 {
-                    if (f.name.Contains(dirName))
+                    if (NameContains(f.name, dirName, ignoreCase))
                     {
                         dirOk.Add(f);
                     }
@@ -136,6 +155,17 @@
                     subNode1.Nodes.Add(subNod1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether text occurs anywhere in name. Both comparisons are ordinal, so the
+        /// result does not depend on the current culture.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool NameContains(string name, string text, bool ignoreCase)
+        {
+            StringComparison how = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return name.IndexOf(text, how) >= 0;
         }
 
         //搜索文件
